When receiving a Beltevo frame fails, the error can misstate what happened. A frame that reaches the length limit without its end byte is reported as interrupted, and only after waiting for one more byte that is never kept. When stray bytes arrive but no frame start does, the text is the same as for a silent line. Overlong frames should fail at once with their own message, and the detect timeout should say how many stray bytes came. Error codes and accepted frames must stay as they are.

Receive has two waits. The first looks for FRAME_START until TimeoutFrameDetect runs out, and the second collects bytes until FRAME_END, allowing TimeoutCharToChar for each. Both can fail for more than one reason, and in both the reasons share one text. Somebody diagnosing a bad cable, a wrong baud rate or a device that runs on without ending its answer needs those reasons kept apart.

The clearer fault is in the collecting loop. Its condition joins a failed ReadByte and a full buffer with an or, so both end in "Frame interrupted after {0} bytes." For a full buffer that is false: nothing was interrupted, the end byte just never came. The order matters too. The read comes first, so with the buffer already at MAX_FRAME_LENGTH the code still waits up to TimeoutCharToChar for a byte it will refuse whatever its value, even FRAME_END. If the line happens to go quiet at that point, the caller pays the full wait for a failure that was already certain.

In the detect loop the code already knows the difference: illegalChars selects COMMUNICATION_TIMEOUT for silence and PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT when other bytes were seen. The text ignores it. With a TimeoutFrameDetect of 500 and three stray bytes, the message today is "No frame within 500 ms.", exactly what a dead line gives. I want it to read "No frame start within 500 ms, other bytes received: 3.", with the same code as now. With no bytes at all, both text and code remain what they are.

For the length limit I test the count before reading and give that case its own throw. Take a FRAME_START followed by 8191 bytes, none of them FRAME_END, so 8192 are held. Today the loop reads again and, whether a byte arrives or not, says "Frame interrupted after 8192 bytes." Afterwards it stops without reading and says "No frame end within 8192 bytes." A real gap, say after 10 bytes, still gives "Frame interrupted after 10 bytes." Merely swapping the two operands would remove the useless wait but leave the wrong text, so I prefer two separate checks.

The boundary must not move. A frame of exactly 8192 bytes that ends in FRAME_END passes the check with 8191 held, takes its last byte and leaves the loop, as it does today. One byte more is refused in both versions. The one side effect is that the refused byte is no longer taken off the line. Today everything after it already stays behind, so a later receive has one more leftover byte to deal with, not a new kind of situation. Whether something clears the input between attempts still has to be checked, but this does not depend on it.

I leave the error codes alone deliberately. BeltevoProtocolWithPN and MS6_55Protocol both take the returned array straight from Receive, and code further up probably decides on retries by the code, so a different one for overlong frames could change behaviour nobody asked about. The texts do change in these two cases, and anything comparing them literally would notice. The comments should state the early stop and say which code means what, since the code alone does not separate the failures.

A test with a scripted byte source should pin down silence, stray bytes followed by silence, a gap inside a frame, a frame of exactly 8192 bytes being returned whole, and 8192 bytes without an end. For the last one it should also assert that no further read is attempted, since that is the part a check on the message alone would miss.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Receives Beltevo frames: waits TimeoutFrameDetect for FRAME_START, skipping at most FrameDetectMaxIllegalChars
     /// other bytes (0: any number), then TimeoutCharToChar for each next byte up to FRAME_END.
+    /// A frame that holds MAX_FRAME_LENGTH bytes and still has no FRAME_END is given up at once,
+    /// without waiting for another byte.
     /// </summary>
     internal static class BeltevoFrameReceiver
     {
@@ -17,8 +19,13 @@
         private const int MAX_FRAME_LENGTH = 8192;
 
         /// <summary>
-        /// Receives one frame, from FRAME_START to FRAME_END.
+        /// Receives one frame, from FRAME_START to FRAME_END, both included.
         /// </summary>
+        /// <exception cref="DevCommException">
+        /// COMMUNICATION_TIMEOUT if no byte at all arrived within TimeoutFrameDetect;
+        /// PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT if bytes arrived but no complete frame. The message then tells
+        /// whether the start was missing, the frame was interrupted or its end did not come in time for the length limit.
+        /// </exception>
         internal static byte[] Receive(Protocol protocol, BeltevoProtocolWithPNConfiguration conf)
         {
             int start = Environment.TickCount;
@@ -29,8 +36,13 @@
                 int left = conf.TimeoutFrameDetect - Communication.GetElapsedTime(Environment.TickCount, start);
                 if (left <= 0 || !protocol.ReadByte(left, out b))
                 {
-                    throw DevCommException.Create(string.Format("No frame within {0} ms.", conf.TimeoutFrameDetect),
-                        illegalChars == 0 ? DevCommErrorEnum.COMMUNICATION_TIMEOUT : DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
+                    if (illegalChars == 0)
+                    {
+                        throw DevCommException.Create(string.Format("No frame within {0} ms.", conf.TimeoutFrameDetect), DevCommErrorEnum.COMMUNICATION_TIMEOUT);
+                    }
+                    // The line is not silent, so say what came instead of a frame.
+                    throw DevCommException.Create(string.Format("No frame start within {0} ms, other bytes received: {1}.", conf.TimeoutFrameDetect, illegalChars),
+                        DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
                 }
                 if (b == BeltevoProtocolsPacketBuilder.FRAME_START)
                 {
@@ -47,7 +59,12 @@
             frame.Add(b);
             do
             {
-                if (!protocol.ReadByte(conf.TimeoutCharToChar, out b) || frame.Count >= MAX_FRAME_LENGTH)
+                if (frame.Count >= MAX_FRAME_LENGTH)
+                {
+                    // Not a gap on the line: FRAME_END is missing, and a further byte could not be kept anyway.
+                    throw DevCommException.Create(string.Format("No frame end within {0} bytes.", frame.Count), DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
+                }
+                if (!protocol.ReadByte(conf.TimeoutCharToChar, out b))
                 {
                     throw DevCommException.Create(string.Format("Frame interrupted after {0} bytes.", frame.Count), DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
                 }
